Impact effects crash the object's collision handling when the effect list is misconfigured. An empty or unset list, or an empty slot, throws. So does a "Player"/"vehicle"-tagged body without a VehicleController staying in contact. Misconfiguration should produce a clear warning naming the object, or be skipped, and never throw.

Both collision callbacks spawn an impact effect the same way. They pick `collisionFXEffects[Random.Range(0,collisionFXEffects.Length)]` and instantiate it at the first contact point. This assumes the inspector array is assigned, non-empty and has no empty slots. With an empty array, `Random.Range(0,0)` returns 0, so indexing throws IndexOutOfRangeException. An unset array throws NullReferenceException on `.Length`. An empty slot makes `Instantiate` throw because the prefab is null. In each case the message tells a designer nothing about which object is misconfigured. In `OnCollisionStay2D`, `_vc.currentSpeed` is read without checking `_vc`. Any body tagged "Player" or "vehicle" but with no VehicleController throws on every physics step of contact. `OnCollisionEnter2D` already tolerates a missing VehicleController, so the stay path is the odd one out.

I want the two spawn sites to share one helper that validates the effect list before using it. Fixing each site inline would duplicate the checks. When the list is empty or unset, or the chosen slot is empty, the helper logs a `Debug.LogWarning` that names the game object and passes `this` as context, so a click in the console selects it. Then it returns. For the missing controller, I skip the effect instead of warning. A stay contact fires every fixed step, so a warning there would flood the log. That case also has no speed to judge, which matches how the enter path ignores it.

Throttling stays as it is. `nextEffectGenFX` is still advanced before the helper runs, so a misconfigured object warns at most once per `AppModel.objectCollisionFXStep`. The helper still uses only the first contact and still draws one random index per spawn, so a correctly configured object behaves as before. Speeds, `force` and movement are not involved. A test should pin down that a prop with an empty `collisionFXEffects` hit by a vehicle keeps moving, without an exception. It should also check that a stay contact with a tagged body lacking VehicleController does nothing.

Example: a vehicle at speed 40 hits a prop whose `collisionFXEffects` has length 0. Today `kineticSpeed` becomes 20, and then the effect code throws IndexOutOfRangeException. After the change, `kineticSpeed` is still 20 and one warning names the prop. If the array holds two prefabs, one effect spawns at the first contact, as today.

@@ -64,10 +64,7 @@
 
                 nextEffectGenFX = Time.time + AppModel.objectCollisionFXStep;
 
-                foreach (ContactPoint2D contact in collision.contacts){
-                    Instantiate(collisionFXEffects[Random.Range(0,collisionFXEffects.Length)], contact.point, collision.transform.rotation);
-                    break;
-                }
+                spawnCollisionFX(collision);
             }
         }
     }
@@ -82,14 +79,29 @@
         if(detectObjects.Contains(collision.gameObject.tag)){
 
             VehicleController _vc = collision.gameObject.GetComponent<VehicleController>();
-            if(_vc.currentSpeed > 0 && Time.time > nextEffectGenFX){
+            // Tagged bodies without a VehicleController have no speed to judge, so they spawn no effect.
+            if(_vc != null && _vc.currentSpeed > 0 && Time.time > nextEffectGenFX){
                 nextEffectGenFX = Time.time + AppModel.objectCollisionFXStep;
 
-                foreach (ContactPoint2D contact in collision.contacts){
-                    Instantiate(collisionFXEffects[Random.Range(0,collisionFXEffects.Length)], contact.point, collision.transform.rotation);
-                    break;
-                }
+                spawnCollisionFX(collision);
             }
+        }
+    }
+
+    void spawnCollisionFX(Collision2D collision){
+        if(collisionFXEffects == null || collisionFXEffects.Length == 0){
+            Debug.LogWarning("ObjectCollision on '" + name + "' has no collisionFXEffects assigned; impact effect skipped.", this);
+            return;
+        }
+
+        foreach (ContactPoint2D contact in collision.contacts){
+            GameObject _fx = collisionFXEffects[Random.Range(0,collisionFXEffects.Length)];
+            if(_fx == null){
+                Debug.LogWarning("ObjectCollision on '" + name + "' has an empty slot in collisionFXEffects; impact effect skipped.", this);
+            }else{
+                Instantiate(_fx, contact.point, collision.transform.rotation);
+            }
+            break;
         }
     }
 
